Recipe values are only kept complete from one side. Adding a recipe puts a blank value for it in every ingredient already in its group. Adding an ingredient gives it no value for the recipes its group already has, nor for recipes added in the same call, so the recipe and ingredient grid has holes.

Adding either one should leave every pairing in the group with exactly one value, and a value that already exists must be kept, not doubled. Stored ingredients that gain a value should also be reported as updated, since today they change silently. The call should still return the result of the add itself.

The comment at the top of the class promises that recipes, ingredients and orders stay consistent as they change, but AddRangeAsync delivers that for recipes only. It walks models.OfType<Recipe>(), fixes each recipe's id, and appends a RecipeData with an empty Value to each ingredient that Select finds in the same group. Ingredients among the models get no attention at all. They go to the base class with whatever RecipeData they arrive with, which for a freshly created ingredient is probably nothing.

Take a group with stored recipes A and B, and add an ingredient whose RecipeData is empty. Under the present lines the loop over recipes has nothing to visit, so the ingredient is stored with zero values. Had the same ingredient been stored first and A and B added afterwards, it would hold two blank ones. The outcome depends on the order of the additions, and that order should not matter. With the new lines, the ingredient's group is looked up, A and B are found, and it goes to the store with two blank values either way.

A mixed batch has the same hole. Suppose the group holds recipe A, and one call adds recipe C together with a new ingredient. The present loop looks only at ingredients Select returns, and the new one is not in the store yet, so it gets neither A nor C. For added ingredients I therefore need the stored recipes of the group plus those arriving in the same call. This is also why all recipe ids have to be fixed in a first pass, before any value is created: a value made from an id that is still Guid.Empty would point at no stored recipe, as the existing comment already warns.

The present code also appends without looking. If a stored ingredient already holds "12" for a recipe, and that recipe is added again under the same id, the ingredient ends up with two entries for it, "12" and an empty string. Which one a reader picks is then a matter of luck. Now that ingredients are filled as well, this matters more, because a copied or imported ingredient may well arrive with real values for the group's recipes. So a value is added only where none with that RecipeId exists. In the example the entry "12" stays alone, and the ingredient is not touched.

The third weakness is how stored ingredients are altered. The header says that all changes go through Change or AddRangeAsync, yet the loop writes straight into ingredients obtained from Select and passes only the models to the base class. Nothing tells the store that those ingredients are different now. The shift of orders in InsertIngredientsAsync goes through Change with the name of the altered property, and I follow that form here with nameof(Ingredient.RecipeData). A listener will see an additional update for these ingredients, which is the intended difference.

I keep that update before the add, because the values are put in place before the base call today as well. Anyone reacting to the arrival of a recipe can then already find its values. The drawback is also the same as now: if the base add fails, stored ingredients keep a blank value for a recipe that never arrives. Reversing the sequence would swap that for a moment in which a recipe exists without values, and I see no reason to prefer it.

AddRangeAsync has to become async to await the update. Its signature stays the same for callers, and it still returns only the base class's collection. I considered joining the two results, but InsertIngredientsAsync already awaits its shift and returns only the add's result, and I would need to rely on how ChangeInfoCollection merges. Change is called only for a group where some ingredient actually lacks a value, so adding other kinds of model raises no empty update and reaches the base call without waiting.

InsertIngredientsAsync needs no logic of its own. It sets GroupId on each ingredient and then calls AddRangeAsync, so the values are chosen for the target group. That makes the assignment's position significant, and I note it in a comment there. An ingredient that comes from another group keeps its old values and gains the missing ones. Pruning the old ones would throw away data nobody asked to lose.

One assumption needs checking: RecipeData on a new ingredient must be a non-null collection that can be enumerated. The present code calls Add on it without a null check, though only for stored ingredients, so the model probably initialises it itself. Ingredients that were stored incomplete earlier are not repaired by this as a whole; they gain values only for recipes that are being added.

Tests should pin down four cases. An ingredient added to a group with two recipes holds exactly two blank values with the right ids. A recipe and an ingredient added together refer to each other even when the recipe arrives with an empty id. An existing "12" survives as the only entry for its recipe. Finally, adding a recipe reports an update of the stored ingredients that lacked it, and none when they all have it, while recipes and ingredients of other groups stay out of it.

@@ -1,6 +1,8 @@
 /*
  * RecipeService keeps a group's recipes, ingredients and orders consistent as they change. Adding
- * a recipe gives it a blank value in every ingredient of its group. Ingredient patches go through
+ * a recipe gives it a blank value in every ingredient of its group, and adding an ingredient gives
+ * it a blank value for every recipe of its group; values already there are kept. Recipes and
+ * ingredients added in one call are matched with each other too. Ingredient patches go through
  * IngredientPatch. Reordering swaps or shifts the Order numbers of a group's ingredients. All
  * changes go through the base class's Change or AddRangeAsync, which return a
  * ChangeInfoCollection.
@@ -22,21 +24,24 @@
         {
         }
 
-        /// <summary>Adds the models; an added recipe gets an empty value in each ingredient of its group.</summary>
-        public override Task<ChangeInfoCollection> AddRangeAsync<T>(IList<T> models, AddOperationOptions options, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Adds the models; an added recipe gets an empty value in each ingredient of its group, and an
+        /// added ingredient gets one for each recipe of its group. Values already there are kept.
+        /// </summary>
+        public override async Task<ChangeInfoCollection> AddRangeAsync<T>(IList<T> models, AddOperationOptions options, CancellationToken cancellationToken = default)
         {
-            foreach (var recipe in models.OfType<Recipe>())
+            var recipes = models.OfType<Recipe>().ToList();
+            foreach (var recipe in recipes)
             {
-                // The recipe's id must be fixed before the values below name it, or they would
+                // The recipes' ids must be fixed before the values below name them, or they would
                 // point at no stored recipe.
                 recipe.UniqueId = recipe.UniqueId == Guid.Empty ? Guid.NewGuid() : recipe.UniqueId;
-                foreach (var ingredient in Select<Ingredient>(i => i.GroupId == recipe.GroupId))
-                {
-                    ingredient.RecipeData.Add(new RecipeData { RecipeId = recipe.UniqueId, Value = string.Empty });
-                }
             }
 
-            return base.AddRangeAsync(models, options, cancellationToken);
+            await AddValuesToStoredIngredientsAsync(recipes).ConfigureAwait(false);
+            AddValuesToNewIngredients(models.OfType<Ingredient>(), recipes);
+
+            return await base.AddRangeAsync(models, options, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<ChangeInfoCollection> ApplyPatchAsync(IPatch<Ingredient> patch, CancellationToken cancellationToken = default) =>
@@ -85,6 +90,7 @@
             var order = startingOrder;
             foreach (var ingredient in ingredients)
             {
+                // AddRangeAsync picks the recipes to give values for by this group.
                 ingredient.GroupId = groupId;
                 // The new ingredients are numbered one after another from startingOrder, in list
                 // order.
@@ -93,5 +99,54 @@
 
             return await AddRangeAsync(ingredients, options, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>Gives the stored ingredients of each recipe's group the values they lack, as an update.</summary>
+        private async Task AddValuesToStoredIngredientsAsync(IList<Recipe> recipes)
+        {
+            foreach (var group in recipes.GroupBy(r => r.GroupId))
+            {
+                var incomplete = Select<Ingredient>(i => i.GroupId == group.Key)
+                    .Where(i => group.Any(r => !HasValue(i, r)))
+                    .ToList();
+                // Without this check an update that changes nothing would be reported.
+                if (incomplete.Count == 0)
+                {
+                    continue;
+                }
+
+                await Change(incomplete, ChangeType.Update, (objects, ingredient) =>
+                {
+                    AddMissingValues(ingredient, group);
+                    return ingredient;
+                }, _ => new[] { nameof(Ingredient.RecipeData) }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Gives ingredients about to be added a value for each recipe of their group.</summary>
+        private void AddValuesToNewIngredients(IEnumerable<Ingredient> ingredients, IList<Recipe> addedRecipes)
+        {
+            foreach (var group in ingredients.GroupBy(i => i.GroupId))
+            {
+                // The recipes of the same call are not stored yet, so Select does not find them.
+                var groupRecipes = Select<Recipe>(r => r.GroupId == group.Key)
+                    .Concat(addedRecipes.Where(r => r.GroupId == group.Key))
+                    .ToList();
+                foreach (var ingredient in group)
+                {
+                    AddMissingValues(ingredient, groupRecipes);
+                }
+            }
+        }
+
+        private static bool HasValue(Ingredient ingredient, Recipe recipe) =>
+            ingredient.RecipeData.Any(d => d.RecipeId == recipe.UniqueId);
+
+        private static void AddMissingValues(Ingredient ingredient, IEnumerable<Recipe> recipes)
+        {
+            foreach (var recipe in recipes.Where(r => !HasValue(ingredient, r)))
+            {
+                ingredient.RecipeData.Add(new RecipeData { RecipeId = recipe.UniqueId, Value = string.Empty });
+            }
+        }
     }
 }
